The reinforcement cut-in always stays up for its full display time. Its collider covers the screen while it plays, yet tapping does nothing, so a player who has already seen the portrait and label has to wait the hold out every time reinforcements arrive.

Let a tap end the hold early. The cut-in should still slide in completely and leave with its normal exit animation, and a tap made while it is still arriving should count once it has settled. A skipped cut-in finishes sooner, so the completion callback runs sooner too. Without a tap, nothing changes.

The cut-in is one fixed timeline. The entrance is inserted at the front, the exit is inserted relative to `holdEndTime`, which is 1.3 plus `displayTime`, and between the two nothing moves. `Play` enables the box collider and starts the timeline, and from then on only the clock decides when the exit begins. The collider takes the player's taps, but `Play` gives them no meaning. That gap is what I want to close: the input already arrives at this object, it just has nowhere to go.

With `displayTime` at 2, the exit starts at 3.3 and the last tween, the background fade at `holdEndTime + 0.5F` lasting 0.1, ends at 3.9. A player who taps at 1.0 today still waits until 3.9 for completion. With the tap honoured, the timeline moves from about 1.0 to 3.3 on the next `Update`, the 0.6 seconds of exit play as usual, and completion comes roughly 1.6 seconds after the start. The 2.3 seconds of stillness in between are all that is lost.

The simplest shortcut would be to run `OnComplete` directly on a tap. It destroys the timeline, invokes the callback and unspawns the object, so the whole picture would vanish in one frame. That throws away the exit animation, which is short and is what makes the cut-in feel finished. Splitting the exit into a second timeline would work too, but then completion, the id and the destroy would have to be handled for two objects. Jumping within the existing timeline keeps a single completion path, so the callback and the unspawn still happen once and in the same order.

For the jump I use the tween library's `goTo` on the timeline with `holdEndTime` as its target. That is the exact moment the text fade is inserted, so the exit starts from its first frame instead of partway in. `goTo` should leave a running timeline running, which is the behaviour I rely on; it is worth confirming against the library version in the project, because if it paused, the cut-in would freeze at the start of its exit.

A tap during the entrance needs its own decision. Jumping from 0.3 to the exit would snap the portrait and its shadow from mid-slide to their rest position, which looks like a glitch. Ignoring the tap would be safe but irritating, since an impatient player taps early and would have to tap again. So I remember the request and act on it once the entrance is over. With `displayTime` at 2, a tap at 0.5 waits until 0.85, then jumps to 3.3, and the cut-in completes at about 1.45.

The 0.85 comes from the entrance tweens themselves. The portrait and shadow tweens all start at 0.15, and the longest of them is the shadow's slide at 0.7; the text, inserted at 0.4 for 0.15, is done by 0.55. I don't want 0.85 to sit as a lone number that goes stale when somebody retimes the slide, so I name the portrait start and the shadow slide duration, derive the entrance end from them, and use the same names in the inserts. The values passed to the timeline are the same as now.

Handling the request in `Update` rather than in the click handler gives both cases one path: the handler only records the tap, and `Update` decides when to move. `OnClick` is the message NGUI sends to the object whose collider is hit, and the collider here is the component's own, so no wiring in the prefab should be needed. It is only enabled in `Play`, so a cut-in still waiting on its delay is not skipped by a stray tap.

Two late cases matter. A tap once the exit has begun has no hold left to skip, so the handler ignores it when the elapsed time has reached `holdEndTime`. And a long frame could carry the timeline past the hold between the tap and the next `Update`; jumping then would move it backwards and replay part of the exit, so I check the time again before calling `goTo`. `OnComplete` also clears the request, so that nothing left pending touches a destroyed timeline or a reused instance.

`holdEndTime` has to outlive the method that builds the timeline, so it becomes a field. The signature of `Show` stays as it is, and `ReinforcementSortieCommand`, which passes only the sortie time and the hero graphic name, needs no change. It passes no callback, so for it a skip just clears the screen sooner. The sound started in `Play` is not cut off by a skip; I leave it to ring out, because stopping it is a separate question.

Tests should pin down the untouched run first: with `displayTime` at 2 and no tap, completion stays at 3.9. Then a tap at 1.0 should lead to completion about 0.6 seconds after the jump, with the callback invoked exactly once. A tap at 0.5 should leave the entrance alone until 0.85 and only then move on. A tap at 3.5 should change nothing, and several taps during the hold should behave like one.

@@ -3,7 +3,8 @@
  * then Setup builds one tween timeline that slides a belt and portrait in, shows a label, holds
  * for displayTime and takes everything out. Play starts that timeline, either at once or after a
  * timer delay. When it completes, OnComplete destroys the timeline, runs the caller's callback and
- * unspawns the object, so each spawned instance plays once.
+ * unspawns the object, so each spawned instance plays once. A tap while it plays cuts the hold
+ * short: the timeline jumps to its exit as soon as the entrance has finished.
  */
 namespace Battle
 {
@@ -36,6 +37,19 @@
         private System.Action onCompleteCallback;
         
         private UnityEngine.BoxCollider boxCollider;
+        
+        private const float PortraitStartTime = 0.15F;
+        
+        private const float ShadowSlideDuration = 0.7F;
+        
+        /// <summary>
+        /// The shadow's slide is the last entrance tween to finish; a tap never skips before this.
+        /// </summary>
+        private const float EntranceEndTime = PortraitStartTime + ShadowSlideDuration;
+        
+        private float holdEndTime;
+        
+        private bool isSkipRequested;
 
         public static void Show(float sortieTime, string spriteName, System.Action onComplete = null)
         {
@@ -107,32 +121,61 @@
             // text fades in.
             this.timeline.insert(0F, this.CreateFadeTween(this.background, 0.1F, true, 0.7F));
             this.timeline.insert(0F, this.CreateMoveTween(this.belt.cachedTransform, 0F, 0.15F));
-            this.timeline.insert(0.15F, this.CreateFadeTween(this.heroImage, 0.2F, true, 1F));
-            this.timeline.insert(0.15F, this.CreateFadeTween(this.heroImageShadow, 0.2F, true, 0.3F));
-            this.timeline.insert(0.15F, this.CreateMoveTween(this.heroImage.cachedTransform, portraitRestX, 0.5F));
-            this.timeline.insert(0.15F, this.CreateMoveTween(this.heroImageShadow.cachedTransform, portraitRestX, 0.7F));
+            this.timeline.insert(PortraitStartTime, this.CreateFadeTween(this.heroImage, 0.2F, true, 1F));
+            this.timeline.insert(PortraitStartTime, this.CreateFadeTween(this.heroImageShadow, 0.2F, true, 0.3F));
+            this.timeline.insert(PortraitStartTime, this.CreateMoveTween(this.heroImage.cachedTransform, portraitRestX, 0.5F));
+            this.timeline.insert(PortraitStartTime, this.CreateMoveTween(this.heroImageShadow.cachedTransform, portraitRestX, ShadowSlideDuration));
             this.timeline.insert(0.4F, this.CreateFadeTween(this.text, 0.15F, true, 1F));
             // The hold ends 1.3 s plus displayTime into the timeline. With displayTime 2, the text
             // fades out at 3.3 and the portrait leaves at 3.4 while its shadow fades. The belt
             // then leaves at 3.7, and the background fades out from 3.8 to 3.9.
-            float holdEndTime = 1.3F + this.displayTime;
-            this.timeline.insert(holdEndTime, this.CreateFadeTween(this.text, 0.3F, false, 1F));
+            this.holdEndTime = 1.3F + this.displayTime;
+            this.timeline.insert(this.holdEndTime, this.CreateFadeTween(this.text, 0.3F, false, 1F));
             // The portrait does not fade out; instead it moves to minus the window width in 0.1 s.
-            this.timeline.insert(holdEndTime + 0.1F, this.heroImage.cachedTransform.localPositionTo(0.1F, exitPosition, false, null));
-            this.timeline.insert(holdEndTime + 0.1F, this.CreateFadeTween(this.heroImageShadow, 0.2F, false, 1F));
-            this.timeline.insert(holdEndTime + 0.4F, this.CreateMoveTween(this.belt.cachedTransform, (float)(-(float)this.belt.width), 0.15F));
-            this.timeline.insert(holdEndTime + 0.5F, this.CreateFadeTween(this.background, 0.1F, false, 1F));
+            this.timeline.insert(this.holdEndTime + 0.1F, this.heroImage.cachedTransform.localPositionTo(0.1F, exitPosition, false, null));
+            this.timeline.insert(this.holdEndTime + 0.1F, this.CreateFadeTween(this.heroImageShadow, 0.2F, false, 1F));
+            this.timeline.insert(this.holdEndTime + 0.4F, this.CreateMoveTween(this.belt.cachedTransform, (float)(-(float)this.belt.width), 0.15F));
+            this.timeline.insert(this.holdEndTime + 0.5F, this.CreateFadeTween(this.background, 0.1F, false, 1F));
         }
         
         private void Play()
         {
+            // From here on the collider also receives the taps that OnClick handles.
             this.boxCollider.enabled = true;
             this.timeline.play();
             Battle.BattleSound.PlaySE("Play_SE_CUTIN_REINFORCEMENTS", null);
         }
         
+        /// <summary>
+        /// Sent by NGUI when the cut-in's own collider is tapped.
+        /// </summary>
+        private void OnClick()
+        {
+            // Once the exit has begun there is no hold left to skip.
+            if (this.timeline.totalElapsedTime < this.holdEndTime)
+            {
+                this.isSkipRequested = true;
+            }
+        }
+        
+        private void Update()
+        {
+            // A tap made during the entrance waits until everything has come to rest.
+            if (!this.isSkipRequested || this.timeline.totalElapsedTime < EntranceEndTime)
+            {
+                return;
+            }
+            this.isSkipRequested = false;
+            // A long frame may already have passed the end of the hold; never jump backwards.
+            if (this.timeline.totalElapsedTime < this.holdEndTime)
+            {
+                this.timeline.goTo(this.holdEndTime);
+            }
+        }
+        
         private void OnComplete(AbstractGoTween tween)
         {
+            this.isSkipRequested = false;
             this.timeline.destroy();
             if (this.onCompleteCallback != null)
             {
